A handler for the grid's label edit event cannot tell what sort of edit it is being told about. Clearing a checkbox, ending a text edit with nothing in it, and being notified of a cell without any result all look alike: an empty label and an unchecked state. Handlers have to guess, or hard-code which columns hold checkboxes. The event arguments should say whether they carry text, a check state or neither, and the answer should hold even if a handler replaces the label. Existing callers and handlers must keep working as they are.

GridCtrlLabelEditEventArgs has three constructors, and each describes a different situation. One takes only a row and a column, one adds the text an edit produced, and one adds a check state. That distinction exists at the moment of construction and is then lost, because the object keeps only the resulting values and not which of them were actually supplied. A handler receives the values and has to work backwards.

Working backwards fails in the most ordinary cases. Take row 4, column 2. Constructed with false for a checkbox that has just been cleared, Label is the empty string and IsChecked is false. Constructed with an empty string because the user wiped the cell, Label is again empty, and IsChecked is false because that overload assigns no check state. Constructed with just 4 and 2, _text keeps its initial empty value and the result is the same pair once more. Three different events give a handler identical data.

This matters because the handlers share one signature. The grid control declares a single delegate, LabelEditEventHandler, for these arguments, and it builds them through all three overloads. A handler that saves edits therefore probably needs to know whether to store a string or a boolean, and today its only recourse is to remember which column is which. That knowledge already belongs to whoever constructs the arguments, so the arguments are the right place to pass it on.

I add a public enum, GridCtrlLabelEditKind, with the values None, Text and CheckBox, and a read-only Kind property that returns it. Each constructor sets the kind that matches its own parameters. With the same example, the cleared checkbox now reports CheckBox, the wiped cell reports Text, and the bare row and column report None, while Label and IsChecked return exactly what they return now. Nothing has to be passed in, so the grid control's existing constructor calls compile unchanged and start carrying the information at once.

A boolean saying "this is a checkbox" would be smaller, but it would only separate one case from the other two. A text edit that ends empty would still look like a notification with no result, and that is a real difference: one means the cell should become blank, the other means there is nothing to store. Making IsChecked nullable would express part of it too, but it would change the type of a public property and break any handler that uses it directly in a condition. Separate subclasses would force handlers to cast from the one delegate signature. An enum covers the three cases and leaves the existing members alone.

The kind should describe how the arguments were built, not what has happened to them since. The comment on _text already acknowledges that handlers can assign the label, even to null. If Kind were computed from the current values, a handler that writes a label during a checkbox event would turn it into a text event for the next handler in line. So I store it in a field that only the constructors write, and I expose no setter. A cleared checkbox stays CheckBox whatever any handler does to the label.

The empty text case deserves care for a similar reason. It would be tempting to report Text only when there is something in the string, but that would recreate the ambiguity exactly where it hurts. The text overload sets Text unconditionally, including for an empty string or a null, because choosing that overload is itself the statement that the edit produced text. I put a short comment there so that nobody later "simplifies" it into a check on the value.

None is the first member and so also the default value of the enum, and I initialise the field to it as the neighbouring field is initialised. The row and column constructor still assigns it explicitly. That is redundant in effect, but all three constructors then state their kind in the same way, and a reader need not consult the field declaration to learn what the shortest overload means.

The documentation has to follow. The summary of IsChecked now says that the value is only meaningful when Kind is CheckBox and is false otherwise, since that is the trap a handler falls into today. The Text and CheckBox members each say which property to read, and None says that the event carries neither a text nor a check state. I describe CheckBox as starting with an empty label rather than having one, because a handler may assign it. Existing handlers notice nothing unless they look at Kind, and cancelling is not involved in any of this.

A test should build the arguments for the same cell in the three ways, with false and with an empty string for the two values, and check that Kind is None, Text and CheckBox while Label is empty and IsChecked is false in all of them. It should also pass true and a non-empty text to confirm that the kind does not depend on the value. The last case worth pinning is a checkbox event whose Label is then assigned: the new label must be returned and Kind must still be CheckBox.

@@ -2,6 +2,27 @@
 
 namespace RENREVIO.CustomCtrlLibCE
 {
+    /// <summary>
+    /// Tells which result a label edit event carries, and so which property a handler should read.
+    /// </summary>
+    public enum GridCtrlLabelEditKind
+    {
+        /// <summary>
+        /// The event only names the cell. It carries neither a text nor a check state.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The edit produced text. Read Label, which may well be empty.
+        /// </summary>
+        Text,
+
+        /// <summary>
+        /// The edit set or cleared a checkbox. Read IsChecked; Label starts empty.
+        /// </summary>
+        CheckBox
+    }
+
     /// <summary>
     /// EventArgs for the OnLabelEditEnded event fired by the SortableGrid class.
     /// </summary>
@@ -17,6 +38,11 @@
         /// Starts empty rather than null, so Label is never null unless a handler assigns null.
         /// </summary>
         private string _text = "";
+        /// <summary>
+        /// Written by the constructors only, so it still tells how the event was raised after a
+        /// handler has replaced the label.
+        /// </summary>
+        private GridCtrlLabelEditKind _kind = GridCtrlLabelEditKind.None;
 
         /// <summary>
         /// Constructor.
@@ -28,6 +54,8 @@
         {
             _item = item;
             _subItem = subItem;
+            // Only the cell is known here, there is no result to read.
+            _kind = GridCtrlLabelEditKind.None;
         }
 
         /// <summary>
@@ -39,6 +67,8 @@
             _item = item;
             _subItem = subItem;
             _text = text;
+            // Holds for an empty text too: the user may have cleared the cell.
+            _kind = GridCtrlLabelEditKind.Text;
         }
 
         /// <summary>
@@ -52,6 +82,8 @@
             _subItem = subItem;
             _text = "";
             _bIsChecked = bIsChecked;
+            // Keeps a cleared checkbox apart from an edit that ended with an empty text.
+            _kind = GridCtrlLabelEditKind.CheckBox;
         }
 
         /// <summary>
@@ -81,7 +113,20 @@
         }
 
         /// <summary>
-        /// Returns whether the value is currently checked or not.
+        /// Tells whether the event carries a text, a check state or neither.
+        /// </summary>
+        /// <remarks>
+        /// Depends only on how the event was raised, not on the values: an empty Label or a false
+        /// IsChecked can be a genuine result. Assigning Label does not change it.
+        /// </remarks>
+        public GridCtrlLabelEditKind Kind
+        {
+            get { return _kind; }
+        }
+
+        /// <summary>
+        /// Returns whether the value is currently checked or not. Only meaningful when Kind is
+        /// CheckBox; it is false for every other kind.
         /// </summary>
         public bool IsChecked
         {
